Every vertical bar in a diagram has the same fixed width, and a single bar cannot be made wider or narrower. Changing the width of the drawn rectangle from outside does not help, because the bar then no longer sits centred on its point. Let the width be set per bar through a `BarWidth` property, before or after the bar is positioned, with the bar staying centred on its data point. Bars with no width set must look as they do today. A width that is not a finite number above zero should be refused with an `ArgumentOutOfRangeException`.

The width of a vertical bar is decided in one place, `CreateFigureShape`, which assigns `BARSIZE` to the new rectangle's `Width`. Nothing there takes a different value for one particular bar, so a diagram with few points and a diagram with many get bars of the same thickness, and one bar cannot be emphasised by drawing it wider.

The less obvious half of the problem is in the horizontal placement. `Canvas.Left` is bound to `PhysicalX` through `CenterConverter`, and the converter's parameter is `this.Shape.Width` as it stands when the binding is built. That is a copied number, not a live link. If the rectangle's width changes afterwards, the binding keeps subtracting half of the old width, and later changes of `PhysicalX` carry the same error forward.

The comment beside the binding gives usable figures. With `PhysicalX` at 100 and a width of 10, `Left` is 95 and the bar covers 95 to 105. Suppose someone sets the rectangle's own `Width` to 20. Under the present lines `Left` stays at 95, so the bar covers 95 to 115 and its middle is at 105, five units to the right of its point. With the new property set to 20, `Left` is worked out again with the new parameter and becomes 90, so the bar covers 90 to 110 and its middle is still 100. Going narrower works the same way: a width of 4 gives a `Left` of 98.

So I want a `BarWidth` property on the bar itself that does both jobs: it sets the rectangle's width and refreshes the centring. The binding for `Left` moves into a small private method, `SetLeftBinding`, which `SetPositionBindings` calls where the binding is built today. The setter calls the same method, so there is one description of how a bar is centred and the two paths cannot drift apart. Calling `SetBinding` again on the same property replaces the earlier binding, so nothing accumulates when the width is changed repeatedly.

I considered making the width a second live input through a `MultiBinding`, since the render transform already gets its value from a multi-value converter. For centring, that would need a new converter that takes both values, plus change notification for the new property. The bindings on `PhysicalX` suggest the base class has some notification mechanism, but I would be guessing at its form. Building one binding again is smaller and depends on nothing beyond what the present binding already uses.

Calling the whole of `SetPositionBindings` from the setter would also bring `Left` up to date, but it is too broad. It needs the data point as an argument, it runs the base class's bindings again, and it rebuilds the render transform, which has no input that depends on the width. Only `Left` depends on the width, so only `Left` is refreshed.

Order matters in two ways. Inside the setter the rectangle's `Width` has to be assigned first, because `SetLeftBinding` reads the parameter from it. And the property may be set at different times: when there is no shape yet, the value is only remembered, and `CreateFigureShape` picks it up by reading `BarWidth` in place of `BARSIZE`. When there is a shape but `Left` is not bound yet, I leave positioning to `SetPositionBindings`, which reads the current width anyway. `BindingOperations.IsDataBound` answers that question without another flag to maintain.

I keep the chosen width in a nullable field, and the getter falls back to `BARSIZE` when it is empty. The base constructor probably calls `CreateFigureShape` before the derived constructor body has run, so the default must not rely on anything assigned in that body. An empty nullable is correct from the very start, and it also keeps `BARSIZE` as the only source of the default.

The setter has to refuse some values. `NaN` is a legal width in WPF and means automatic sizing, but half of it is no position, so the centring would lose its meaning. Infinity and negative numbers make no sensible bar, and zero would make the bar disappear, which runs against the `MinHeight` that deliberately keeps a bar at the origin visible. The check comes before anything is stored, so a rejected value leaves both the field and the rectangle as they were.

Existing callers need nothing. The diagram control creates the bar with the control, the data row and the data point, and that constructor keeps its signature. A bar whose width is never set still gets `BARSIZE` and the same centring parameter as now. To use the option, code needs a reference of the concrete type, because the property lives on `DiagramVerticalBar` and not on the base class. I prefer that to widening the base, where other bar shapes may well give width another meaning.

One thing remains to be checked outside these lines: whether `NegateRectangleHeightConverter` only mirrors vertically. Its name and its two vertical inputs suggest so, in which case a wider negative bar is still centred. If it also did something horizontal with a fixed size, a custom width on a negative value would show it, so a negative bar belongs in the manual check.

A test should pin down the default first: a bar with no width set reports `BARSIZE` and has the same `Left` as before. Then it should set 20 on a positioned bar at `PhysicalX` 100 and expect a `Left` of 90, move `PhysicalX` to 150 and expect 140, which proves that the new binding is live and not a one-off value. Setting the width before positioning should give the same result. Finally, zero, a negative number, `NaN` and infinity should each throw and leave the previous width in place.

@@ -4,7 +4,9 @@
  * diagram origin. CreateFigureShape builds the rectangle and binds its fill to the data row's
  * colour. SetPositionBindings, which needs that shape to exist, centres the bar on PhysicalX, puts
  * its bottom at the origin's Y, sizes its height from the gap between PhysicalY and the origin's
- * Y, and sets a render transform computed from those same two values.
+ * Y, and sets a render transform computed from those same two values. BarWidth gives a single bar
+ * a width other than BARSIZE; setting it on a bar that is already placed also renews the binding
+ * that centres the bar, because that binding holds a fixed copy of the width.
  */
 using System;
 using System.Windows;
@@ -24,16 +26,59 @@
     /// </summary>
     public class DiagramVerticalBar : DiagramBarBase
     {
+        #region Fields
+        // Stays empty until a width is set, so the default is right even while the base
+        // constructor is still running.
+        private double? barWidth;
+        #endregion
+
         public DiagramVerticalBar(DiagramControl oDiagram, DiagramDataRow oDataRow, DiagramDataPoint oDataPoint)
             : base(oDiagram, oDataRow, oDataPoint)
         {
         }
 
+        #region Properties
+        /// <summary>
+        /// width of this bar, BARSIZE as long as no other value has been set;
+        /// the bar stays centred on its PhysicalX when the width changes
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is not a finite number greater than zero
+        /// </exception>
+        public double BarWidth
+        {
+            get { return this.barWidth ?? BARSIZE; }
+            set
+            {
+                // NaN means automatic sizing in WPF, which leaves no width to centre with.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The bar width must be a finite number greater than zero.");
+                }
+
+                this.barWidth = value;
+
+                if (this.Shape != null)
+                {
+                    // The width has to be set first, SetLeftBinding reads it from the shape.
+                    this.Shape.Width = value;
+
+                    // A bar that is not placed yet is centred later by SetPositionBindings.
+                    if (BindingOperations.IsDataBound(this.Shape, Canvas.LeftProperty))
+                    {
+                        this.SetLeftBinding();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         protected override Shape CreateFigureShape()
         {
             var shape = new Rectangle();
-            shape.Width = BARSIZE;
+            shape.Width = this.BarWidth;
             // A bar whose value sits at the origin still shows as a thin line instead of
             // vanishing.
             shape.MinHeight = 1.5;
@@ -60,15 +105,7 @@
                 base.SetPositionBindings(oDiagramDataPoint);
 
                 #region X
-                var binding1 = new Binding("PhysicalX");
-                binding1.Source = this;
-                binding1.Mode = BindingMode.OneWay;
-                binding1.Converter = new CenterConverter();
-                // Width is a double, so CenterConverter subtracts half of it: PhysicalX 100 with
-                // width 10 gives Left 95.
-                binding1.ConverterParameter = this.Shape.Width;
-
-                this.Shape.SetBinding(Canvas.LeftProperty, binding1);
+                this.SetLeftBinding();
                 #endregion
 
                 #region Y all the others
@@ -112,6 +149,22 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// centres the shape on PhysicalX, using the width the shape has at the time of the call
+        /// </summary>
+        private void SetLeftBinding()
+        {
+            var binding = new Binding("PhysicalX");
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            binding.Converter = new CenterConverter();
+            // Width is a double, so CenterConverter subtracts half of it: PhysicalX 100 with
+            // width 10 gives Left 95. The parameter does not follow later changes of the width.
+            binding.ConverterParameter = this.Shape.Width;
+
+            this.Shape.SetBinding(Canvas.LeftProperty, binding);
+        }
         #endregion
     }
 }
